Saving several management-level records together is not safe today. Create_Update takes one record per call and each call stands alone, so when a caller works through a group and one record is refused, the earlier ones are already stored and the table is left half updated.

Create_Update should also accept a List of Dm_Capquanly with a single IsAddEdit value for the whole list, and save either every record or none. An empty list should do nothing. Database errors should surface as they do for a single record, and existing single-record calls must behave as before.

The present Create_Update handles exactly one entity. It binds IsAddEdit as a one-character @flag, then Capquanlyid, Tencapquanly, Ghichu and Ischangeable, opens the connection and runs the command. The class header says each method opens its own SqlConnection inside a using block, so two calls share nothing. No transaction ties one call to the next, and a caller holding a group of records has no way to ask for one.

Take a list of three entities with ids "01", "02" and "03", saved with the flag "A", where the server refuses the third. Through the present method a caller has to loop. The calls for "01" and "02" complete, each on its own connection, and are stored; the third call throws. The caller gets an exception, but the table already holds two of the three changes, and undoing them means knowing what was there before. With the list form the same three go to the server inside one transaction, the exception arrives before Commit is reached, and none of the three remains.

I make this an overload of Create_Update rather than a method with a new name, because it is the same operation with the same flag applied to more than one record. The business layer calls dao.Create_Update(objDm_Capquanly, IsAddEdit) with an entity variable, and that call still resolves to the single-record method. The only call that would become ambiguous is one with a bare null literal as the first argument, which could never have worked usefully anyway, since the binding reads properties from the entity.

The transaction belongs inside this class. Handing a SqlTransaction out to callers would push connection handling into the layer above, which today needs to know nothing about it. Wrapping a loop of single calls in an ambient transaction scope is another route, but it needs another assembly reference and makes the outcome depend on how several separately opened connections enlist. A single connection with BeginTransaction is simpler and uses only types from the SqlClient namespace. A table-valued parameter would save round trips, but it requires a new type and procedure in the database, which is too much for this need.

Inside the list form I create a fresh SqlCommand for each entity, on the shared connection and transaction. Reusing one command would mean clearing its parameters or assigning them by name on each pass, while a fresh command sends precisely what the single form sends: the flag first, then the four fields, with sizes inferred from each value. The cost is one small object per record, which is negligible next to the round trip to the server.

That would give a fourth copy of the four binding statements. Update already carries a comment warning that a new entity column has to be added in three places, and a fourth makes that trap worse: a column forgotten only in the list form would make group saves quietly differ from single ones. So I move the binding into one private method, AddEntityParameters, and have Create, Update and both forms of Create_Update call it. Parameter names, types, values and order are the same, so these single-record methods send what they send now. The warning in Update then no longer holds and goes, and the notes on inferred size and the Bit column move to the shared method.

Rollback relies on disposal. The SqlTransaction sits in its own using block and Commit is the last statement in it, after the loop. Any exception in the loop skips Commit, and disposing an uncommitted SqlTransaction rolls it back. I prefer this to an explicit Rollback in a catch block, because if the server has already ended the transaction after a serious error, an explicit Rollback can throw and hide the error that matters.

Error reporting follows the rule in the class header: a SqlException is rewrapped as a plain Exception with the same message and inner exception, and anything else passes through unchanged. A null element in the list, for example, gives a NullReferenceException when its properties are read. That is not a SqlException, so it leaves unwrapped, but it still leaves through the transaction's using block, so records sent before it are rolled back too.

An empty list returns before a connection is made. There is nothing to save, so opening a connection and committing an empty transaction would only create a way to fail. A list with one element behaves like the single form apart from the explicit transaction around it. The single form itself gets no transaction, so its timing and locking stay as they are.

One thing still has to be checked outside this class: whether sp_Dm_Capquanly_InsUpd manages a transaction of its own. If it only begins and commits, nesting is harmless, because the outer transaction decides. If it rolls back internally, the outer transaction ends with it, and the server probably reports a mismatch in the transaction count, which still surfaces as an error. Locks on the touched rows are also held until Commit, which should be acceptable for the short lists a caller is likely to send.

The flag applies to the whole list. A mixed group of new and changed records would need a flag per entity, and I leave that out because the existing signature treats the flag as a property of the call. The business layer also needs a forwarding method before screens can use the list form; that is a separate step, and nothing there breaks in the meantime.

A test against a scratch database should pin down the all-or-nothing rule first: save a list whose last record the server rejects, then confirm that the earlier ids are absent or unchanged and that the exception carries the server's message. A second should save three valid records and read back all four fields of each. A third should pass an empty list with an unusable connection string and expect no exception. Finally, one round trip through each of Create, Update and the single Create_Update guards the shared binding.

@@ -2,8 +2,9 @@
  * Reads and writes Dm_Capquanly rows in SQL Server through stored procedures named
  * sp_Dm_Capquanly_*, plus one inline SELECT for the existence check. Each method opens its own
  * SqlConnection from the inherited ConnectionString inside a using block, so no connection
- * outlives a call and the class holds no other state. Writes bind the four entity fields as typed
- * parameters; reads turn each row back into an entity through GetOnlyOneEntityFromReader, the
+ * outlives a call and the class holds no other state. Saves bind the four entity fields as typed
+ * parameters through AddEntityParameters, and the list form of Create_Update saves all its rows in
+ * one transaction; reads turn each row back into an entity through GetOnlyOneEntityFromReader, the
  * single place where column names meet entity properties. SqlExceptions are rewrapped as plain
  * Exceptions; other exceptions propagate unchanged.
  */
@@ -32,13 +33,7 @@
                 {
 					SqlCommand cmd = new SqlCommand("sp_Dm_Capquanly_Ins", conn);
 					cmd.CommandType = CommandType.StoredProcedure;
-					// No size is given, so SqlClient infers the parameter size from each value it
-					// is sent.
-					cmd.Parameters.Add("@Capquanlyid", SqlDbType.VarChar).Value = objDm_Capquanly.Capquanlyid;
-					cmd.Parameters.Add("@Tencapquanly", SqlDbType.NVarChar).Value = objDm_Capquanly.Tencapquanly;
-					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Capquanly.Ghichu;
-					// The bool Ischangeable travels as a SQL Bit.
-					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Capquanly.Ischangeable;
+					AddEntityParameters(cmd, objDm_Capquanly);
 					// The connection is opened only after all parameters are bound, and the using
 					// block closes it even if ExecuteNonQuery throws.
 					conn.Open();
@@ -62,12 +57,7 @@
                 {
 					SqlCommand cmd = new SqlCommand("sp_Dm_Capquanly_Upd", conn);
                     cmd.CommandType=CommandType.StoredProcedure;
-					// Binds the same four fields as Create and Create_Update, so a new entity
-					// column has to be added in all three.
-					cmd.Parameters.Add("@Capquanlyid", SqlDbType.VarChar).Value = objDm_Capquanly.Capquanlyid;
-					cmd.Parameters.Add("@Tencapquanly", SqlDbType.NVarChar).Value = objDm_Capquanly.Tencapquanly;
-					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Capquanly.Ghichu;
-					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Capquanly.Ischangeable;
+					AddEntityParameters(cmd, objDm_Capquanly);
 					conn.Open();
 					cmd.ExecuteNonQuery();
 				}
@@ -88,12 +78,44 @@
                     // IsAddEdit goes to the procedure as a one-character @flag, ahead of the same
                     // four fields Create binds.
                     cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-					cmd.Parameters.Add("@Capquanlyid", SqlDbType.VarChar).Value = objDm_Capquanly.Capquanlyid;
-					cmd.Parameters.Add("@Tencapquanly", SqlDbType.NVarChar).Value = objDm_Capquanly.Tencapquanly;
-					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Capquanly.Ghichu;
-					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Capquanly.Ischangeable;
+					AddEntityParameters(cmd, objDm_Capquanly);
 					conn.Open();
                     cmd.ExecuteNonQuery();
+                }
+            }
+			catch (SqlException ex)
+            {
+				throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+		/// <summary>
+		/// Saves every entity in the list with the same IsAddEdit flag inside one transaction:
+		/// either all of them are stored or none. An empty list does nothing.
+		/// </summary>
+		public void Create_Update(List<Dm_Capquanly> lstDm_Capquanly, string IsAddEdit)
+        {
+			// Nothing to save, so no connection is opened.
+			if (lstDm_Capquanly.Count == 0)
+				return;
+			try
+            {
+				using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+					conn.Open();
+					// Disposing the transaction before Commit rolls it back, so any exception in
+					// the loop undoes the rows already sent.
+					using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+						foreach (Dm_Capquanly objDm_Capquanly in lstDm_Capquanly)
+                        {
+							SqlCommand cmd = new SqlCommand("sp_Dm_Capquanly_InsUpd", conn, tran);
+							cmd.CommandType = CommandType.StoredProcedure;
+							cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
+							AddEntityParameters(cmd, objDm_Capquanly);
+							cmd.ExecuteNonQuery();
+                        }
+						tran.Commit();
+                    }
                 }
             }
 			catch (SqlException ex)
@@ -124,6 +146,19 @@
             {
 				throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+		/// <summary>
+		/// Binds the four entity fields for every save, so a new entity column is added to the
+		/// parameters here only.
+		/// </summary>
+		private static void AddEntityParameters(SqlCommand cmd, Dm_Capquanly objDm_Capquanly)
+        {
+			// No size is given, so SqlClient infers the parameter size from each value it is sent.
+			cmd.Parameters.Add("@Capquanlyid", SqlDbType.VarChar).Value = objDm_Capquanly.Capquanlyid;
+			cmd.Parameters.Add("@Tencapquanly", SqlDbType.NVarChar).Value = objDm_Capquanly.Tencapquanly;
+			cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Capquanly.Ghichu;
+			// The bool Ischangeable travels as a SQL Bit.
+			cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Capquanly.Ischangeable;
         }
 		public void Delete(Dm_Capquanly objDm_Capquanly)
         {
